Several settings come in numbered or paired families: guild tech donate crits, swarm sizes, skin levels, normal and battlefield rally times, and the collider, space and path-find radii. A caller that holds only the number, or only a collider setting, has no way to ask for the matching setting. It must repeat a switch or do its own arithmetic on ids, and a number one past the end lands on an unrelated setting unnoticed. Callers should be able to get the right id for each family from one place, with unsupported input rejected. All existing ids must stay as they are.

The class offers setting ids only as separate constants. That suits a caller who knows at compile time which setting it wants. It does not suit one who holds a runtime number such as a skin level or a crit step. The link between that number and the id exists only in the constant names and the comments, for instance T2003_SkinLevel3 being 2003, and nothing callable expresses it.

The need is already visible in how the program uses these ids. The rally time code in CommonDefine switches over a RallyTime value and picks T2752_NormalRallyTime_2 for Time2, with T2751_NormalRallyTime_1 as the default. That is a hand-written copy of a rule which belongs next to the ids, and any other code that needs the same step would probably have to write it again.

The tempting shortcut is plain addition at the call site, and the numbering makes that risky. T2004_SkinLevel4 is followed directly by T2005_DefaultSkin, so 2000 plus a level of 5 gives 2005, a real setting with another meaning. No lookup would fail on it. The caller would simply read the default skin where it expected a level entry.

The crit and swarm runs end the same way. T33_GuildTechDonateCrit10 is followed by T34_GuildExtraResource, so an eleventh crit computed as 23 plus 11 reads the extra resource setting. T63_SwarmBy8 is followed by T64_WineMaxEntityPerBlock, so a swarm of 9 computed as 55 plus 9 reads a wine limit. These are silent mistakes, and they are the main reason I want the bounds to live beside the ids.

I therefore give each family a small static method that takes the number and returns the id. For the crits, swarm sizes and skin levels the method checks the range and then counts up from the first constant of the run. The base is the named constant and not a bare 23 or 55, so the code says which family it walks, and the comparison makes the end of the run explicit.

Rally times need one more input, because the normal and battlefield entries share the suffixes 1 to 4. I use a single method with a battlefield flag that selects the base, T2755_BattlefieldRallyTime_1 or T2751_NormalRallyTime_1. Two separate methods would duplicate the range check. One method also keeps the worst slip out of reach: a normal option of 5 would otherwise turn into 2755, which is the first battlefield time.

The radii are a different case, so I treat them differently. Most space ids sit 9 above their collider id, for example T102_CastleColliderRadius and T111_CastleSpaceRadius, but wine, puzzlebox and bunker have the space id directly after the collider id. Path-find ids sit 17 above for castle through pass, while the bunker goes from 141 to 143. Offsets with exceptions are harder to trust than an explicit pairing, so a switch over the constants spells out each pair.

The input for both radius methods is the collider id, not a unit type. The map unit classes already choose a collider constant to set their Radius; CastleUnitInfo, for example, uses T102_CastleColliderRadius. So the collider id is the value such code has to hand. Taking a unit type would tie this plain list of ids to a map enum, and this class has no other reason to know about that.

Not every collider has a path-find partner. Troop, resource, buff, wine and puzzlebox have none, so the path-find method accepts castle, fortress, normal city, capital, imperial city, pass and bunker, and rejects the rest. Returning the collider id itself or 0 as a fallback would hide the fact that no such setting exists. The caller should decide what to do about a unit without a path-find radius.

For rejection I choose ArgumentOutOfRangeException with the offending value and a short message, which is why the file needs the System namespace. Clamping is the alternative, and the default branch in the rally switch behaves a little like that, but clamping a skin level of 5 down to 4 would be a game rule, and this class should not make one. A caller that wants a fallback can still apply it before asking.

Two inputs show the difference. With skin level 3, a caller today has to write its own switch or addition to reach 2003; with the new method it passes 3 and receives 2003. With level 5, the addition yields 2005 and reads T2005_DefaultSkin, while the method throws. For a radius, T141_BunkerColliderRadius plus the usual 9 would give 150, which is not the bunker's space setting; the method returns 142.

The constants keep their names, values and const nature, so code that reads them directly gets exactly the ids it gets now. The methods return int like the constants. One thing still has to be checked: a constant int converts implicitly to uint where it fits, but a returned int does not. If the settings table lookup takes a uint, callers of the new methods will need a cast. I leave the existing callers alone, the rally switch included, because moving it over would change what its default branch does.

There is also a difference in when values are fixed. A constant is copied into the calling assembly at compile time, whereas a method result is worked out here when the call runs. Code that goes through the methods therefore follows this assembly if a family ever grows. Extending a run still means adjusting the matching range check, and I accept that because the check sits directly under the run it guards.

A test should pin both ends of every run: crits 1 and 10 give 24 and 33, swarm sizes 2 and 8 give 57 and 63, skin levels 1 and 4 give 2001 and 2004, and rally options 1 and 4 give 2751 and 2754, or 2755 and 2758 for the battlefield. The first number outside each end should throw. For the radii I would compare every pair by constant name, and confirm that the troop collider gets a space id but is refused a path-find id.

@@ -1,4 +1,6 @@
 // ReSharper disable InconsistentNaming
+using System;
+
 public class CommonSettingsDefine
 {
 	/// <summary>
@@ -39,6 +41,20 @@
 	public const int T31_GuildTechDonateCrit8 = 31;
 	public const int T32_GuildTechDonateCrit9 = 32;
 	public const int T33_GuildTechDonateCrit10 = 33;
+
+	/// <summary>
+	/// Returns the setting id of the GuildTechDonateCrit entry with the given suffix, 1 to 10.
+	/// </summary>
+	public static int GetGuildTechDonateCritSettingId(int crit)
+	{
+		if (crit < 1 || crit > 10)
+		{
+			throw new ArgumentOutOfRangeException(nameof(crit), crit, "Guild tech donate crit must be from 1 to 10.");
+		}
+
+		return T24_GuildTechDonateCrit1 + crit - 1;
+	}
+
 	public const int T34_GuildExtraResource = 34;
 	public const int T35_GuildRealmSpeedup = 35;
 	public const int T36_StageDailyResetTime = 36;
@@ -73,6 +89,20 @@
 	public const int T61_SwarmBy6 = 61;
 	public const int T62_SwarmBy7 = 62;
 	public const int T63_SwarmBy8 = 63;
+
+	/// <summary>
+	/// Returns the setting id of the SwarmBy entry with the given suffix, 2 to 8.
+	/// </summary>
+	public static int GetSwarmBySettingId(int count)
+	{
+		if (count < 2 || count > 8)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "Swarm count must be from 2 to 8.");
+		}
+
+		return T57_SwarmBy2 + count - 2;
+	}
+
 	public const int T64_WineMaxEntityPerBlock = 64;
 	public const int T65_WarFrenzyBuffId = 65;
 	public const int T66_MaxPuzzleboxPerBlock = 66;
@@ -154,6 +184,48 @@
 	public const int T143_PathFindBunkerRadius = 143;
 	public const int T144_BunkerDecorationRadius = 144;
 	public const int T145_CastleDefendTroopMaxCount = 145;
+
+	/// <summary>
+	/// Returns the space radius setting id that belongs to the given collider radius setting id.
+	/// </summary>
+	public static int GetSpaceRadiusSettingId(int colliderSettingId)
+	{
+		switch (colliderSettingId)
+		{
+			case T101_TroopColliderRadius: return T110_TroopSpaceRadius;
+			case T102_CastleColliderRadius: return T111_CastleSpaceRadius;
+			case T103_FortressColliderRadius: return T112_FortressSpaceRadius;
+			case T104_NormalCityColliderRadius: return T113_NormalCitySpaceRadius;
+			case T105_CapitalColliderRadius: return T114_CapitalSpaceRadius;
+			case T106_ImperialCityColliderRadius: return T115_ImperialCitySpaceRadius;
+			case T107_PassColliderRadius: return T116_PassSpaceRadius;
+			case T108_ResourceColliderRadius: return T117_ResourceSpaceRadius;
+			case T109_BuffColliderRadius: return T118_BuffSpaceRadius;
+			case T137_WineColliderRadius: return T138_WineSpaceRadius;
+			case T139_PuzzleboxColliderRadius: return T140_PuzzleboxSpaceRadius;
+			case T141_BunkerColliderRadius: return T142_BunkerSpaceRadius;
+			default: throw new ArgumentOutOfRangeException(nameof(colliderSettingId), colliderSettingId, "Setting has no matching space radius.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the path-find radius setting id that belongs to the given collider radius setting id.
+	/// Troop, Resource, Buff, Wine and Puzzlebox have no path-find entry and are rejected.
+	/// </summary>
+	public static int GetPathFindRadiusSettingId(int colliderSettingId)
+	{
+		switch (colliderSettingId)
+		{
+			case T102_CastleColliderRadius: return T119_PathFindCastleRadius;
+			case T103_FortressColliderRadius: return T120_PathFindFortressRadius;
+			case T104_NormalCityColliderRadius: return T121_PathFindNormalCityRadius;
+			case T105_CapitalColliderRadius: return T122_PathFindCapitalRadius;
+			case T106_ImperialCityColliderRadius: return T123_PathFindImperialCityRadius;
+			case T107_PassColliderRadius: return T124_PathFindPassRadius;
+			case T141_BunkerColliderRadius: return T143_PathFindBunkerRadius;
+			default: throw new ArgumentOutOfRangeException(nameof(colliderSettingId), colliderSettingId, "Setting has no matching path-find radius.");
+		}
+	}
 
 	/// <summary>
 	/// 201 to 209 here and 301 to 314 in the next block each form a full run without gaps.
@@ -335,6 +407,20 @@
 	public const int T2002_SkinLevel2 = 2002;
 	public const int T2003_SkinLevel3 = 2003;
 	public const int T2004_SkinLevel4 = 2004;
+
+	/// <summary>
+	/// Returns the setting id of the SkinLevel entry for the given level, 1 to 4.
+	/// </summary>
+	public static int GetSkinLevelSettingId(int level)
+	{
+		if (level < 1 || level > 4)
+		{
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Skin level must be from 1 to 4.");
+		}
+
+		return T2001_SkinLevel1 + level - 1;
+	}
+
 	public const int T2005_DefaultSkin = 2005;
 	public const int T2006_SkinDropDefault = 2006;
 
@@ -359,4 +445,18 @@
 	public const int T2756_BattlefieldRallyTime_2 = 2756;
 	public const int T2757_BattlefieldRallyTime_3 = 2757;
 	public const int T2758_BattlefieldRallyTime_4 = 2758;
+
+	/// <summary>
+	/// Returns the setting id of the rally time entry with the given suffix, 1 to 4, taken from the
+	/// battlefield entries when battlefield is true and from the normal entries otherwise.
+	/// </summary>
+	public static int GetRallyTimeSettingId(int option, bool battlefield)
+	{
+		if (option < 1 || option > 4)
+		{
+			throw new ArgumentOutOfRangeException(nameof(option), option, "Rally time option must be from 1 to 4.");
+		}
+
+		return (battlefield ? T2755_BattlefieldRallyTime_1 : T2751_NormalRallyTime_1) + option - 1;
+	}
 }
